Every edit against a drawing has to open a session, take the document lock, open a transaction, and then undo all three in exactly the reverse order. The wrapper only offers the six separate calls and keeps no record of which ones ran. If the work in between throws, the lock and transaction are left open, and it is easy to close things in the wrong order. We want one supported way to run a piece of work against a document that always closes what it opened, in the right order, and refuses to proceed when no session could be opened.

The session wrapper is a set of thin static pass-throughs. Session_Open returns an int handle: -1 when the reflective call produces nothing, or 0 when the plugin returns a non-int. Session_OpenDocumentLock, Session_OpenTransaction and their close counterparts each forward that handle to the plugin by name. The doc comment above Session_OpenDocumentLock says it plainly: the calls come in matching pairs, and nothing here tracks whether a pair was completed. That bookkeeping falls entirely on the caller.

Callers get it wrong in practice. One caller in the test code opens the transaction before the document lock. It also closes the session while the lock and transaction are still open, and only afterwards closes them. The sample program does it in the right order, but only as a straight-line sequence. If anything between the open and close calls throws, for example a cast failure in one of the settings getters, none of the three closes run. The document stays locked with a transaction hanging. Nothing in the file stops any of this, because the calls are independent.

There is a second quiet problem. When Session_Open fails it hands back -1, and the straight-line pattern carries on. It passes -1 into OpenDocumentLock, OpenTransaction and every settings call. Since the header says failures only show up as a trace message, those calls probably each fail silently again. Nobody learns that the whole edit never happened.

What I want is a single construct that owns the ordering. It opens the session, then the lock, then the transaction, and on the way out closes the transaction, then the lock, then the session. That must happen whether the work succeeded or threw. In C# the natural shape is an IDisposable used with a using block, so I will add a small sealed class for it next to the session wrapper. It needs System for IDisposable and InvalidOperationException, so the file gains that import. For the common case I also want a one-call form on the static wrapper that takes the document name and an Action<int> receiving the handle. Callers then never touch the open and close calls at all.

I considered the alternative the comment hints at: add tracking state to the existing static methods, such as a dictionary of open locks per handle. That changes the behaviour of calls that other code relies on today, including the test sequence that deliberately closes things out of order. It also turns a stateless wrapper into shared mutable state. A separate scope object leaves the six existing methods exactly as they are. Every current caller compiles and behaves as before, and the safe path is purely additive.

The scope tracks three booleans: session open, document locked, transaction open. Each is set only after the corresponding open call returns. Dispose walks them in reverse and clears each flag before calling the matching close, so a second Dispose does nothing. That matters because the constructor also calls Dispose itself if an open call throws part-way. If OpenTransaction were to throw after the lock was taken, the constructor's catch closes the lock and the session, then rethrows. The caller never receives a half-open scope it would have to clean up. The wrapper probably swallows plugin failures and only traces them, so this catch mostly covers exceptions the reflective call lets through. It is cheap insurance either way.

On a failed open, the scope checks Session_Open's result against -1, the value documented for a failed call. It throws InvalidOperationException naming the document, before any lock or transaction call is made, and all flags stay false. I deliberately do not treat 0 as failure. The Session_Open comment says 0 arises when the plugin returns a non-int, but a plugin may well hand out 0 as a legitimate first handle, and I have no basis to reject it. Keeping the check to -1 mirrors exactly what Session_Open already promises.

The scope exposes the handle through a read-only Session property. Code inside the using block passes it to the settings wrapper the same way it passes hSession today. Session_Edit is just a using block around the scope that invokes the action with that property. Exceptions from the action propagate unchanged after the closes have run.

Here is a concrete run. Session_Edit("Site.dwg", h => CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(h, 2)) with a working plugin issues OpenSession, OpenDocumentLock, OpenTransaction, Settings_SetDistanceUnits, CloseTransaction, CloseDocumentLock and CloseSession, in that order. If the action instead throws, the same three closes still run in that order and the exception reaches the caller. Under the present straight-line code, that throw would skip all three closes.

Now take Session_Open("Site.dwg") coming back as -1. The present pattern then calls OpenDocumentLock(-1), OpenTransaction(-1), the settings calls with -1, and the three closes with -1, each presumably tracing a failure. With the scope, the constructor throws InvalidOperationException("Could not open a session on Site.dwg") and no further plugin call is made. There is nothing to close, because sessionOpen was never set.

Two comments have to follow the new code. The file header describes only the individual calls; it should mention that the scope opens all three and closes them in reverse. The comment above Session_OpenDocumentLock says nothing here tracks pair completion. That stays true of the single calls, but it should now point readers at Session_Edit and the scope as the path that does. Nothing about the ProgIDs, method names or parameter arrays changes, so the plugin sees exactly the calls it sees today.

A test should pin down several things. First, the exact call order for a successful Session_Edit. Second, that the three closes still run, in reverse order, when the action throws, and that the original exception is the one observed. Third, that a -1 from Session_Open yields InvalidOperationException with no lock, transaction or close calls. Finally, that disposing a scope twice issues each close only once. A fake behind the wrapper that records method names is probably the easiest way to assert these.

@@ -2,8 +2,10 @@
  * Opens and closes plugin sessions, document locks and transactions, and reads or writes unit and
  * text-size settings, each through the same reflective Wrapper.WrapperMethodCall against one of
  * two fixed ProgIDs. The int returned by Session_Open is the hSession every other call takes.
- * Failures show up only as a trace message and the preset values.
+ * Failures show up only as a trace message and the preset values. CSelvatroCivil3DEditScope
+ * opens a session, its document lock and a transaction in that order and closes them in reverse.
  */
+using System;
 using SelvatroToCivil3DPlugin;
 
 namespace PellaNex
@@ -24,6 +26,19 @@
             return hSession;
         }
 
+        /// <summary>
+        /// Runs work against a document inside a session, document lock and transaction, and closes
+        /// all three in reverse order afterwards, also when work throws. Throws
+        /// InvalidOperationException if no session can be opened.
+        /// </summary>
+        public static void Session_Edit(string documentName, Action<int> work)
+        {
+            using (CSelvatroCivil3DEditScope scope = new CSelvatroCivil3DEditScope(documentName))
+            {
+                work(scope.Session);
+            }
+        }
+
         public static void Session_Close(int hSession)
         {
             object[] parameters = new object[] {hSession};
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Open and close calls come in matching pairs for both document locks and transactions;
-        /// nothing here tracks whether a pair was completed.
+        /// these single calls do not track whether a pair was completed. Session_Edit and
+        /// CSelvatroCivil3DEditScope open both in the right order and always close them.
         /// </summary>
         public static void Session_OpenDocumentLock(int hSession)
         {
@@ -56,6 +72,65 @@
         {
             object[] parameters = new object[] { hSession };
             Wrapper.WrapperMethodCall<ISelvatroToCivil3DConnectSession>(ProgID, "CloseTransaction", parameters);
+        }
+    }
+
+    /// <summary>
+    /// Opens a session on a document, then its document lock, then a transaction. Dispose closes
+    /// whatever was opened in reverse order; a second Dispose does nothing. A -1 from Session_Open
+    /// throws InvalidOperationException before anything else is opened.
+    /// </summary>
+    public sealed class CSelvatroCivil3DEditScope : IDisposable
+    {
+        readonly int hSession;
+        bool sessionOpen;
+        bool documentLocked;
+        bool transactionOpen;
+
+        public CSelvatroCivil3DEditScope(string documentName)
+        {
+            hSession = CSelvatroCivil3DSessionWrapper.Session_Open(documentName);
+            if (hSession == -1)
+            {
+                throw new InvalidOperationException("Could not open a session on " + documentName);
+            }
+            sessionOpen = true;
+            try
+            {
+                CSelvatroCivil3DSessionWrapper.Session_OpenDocumentLock(hSession);
+                documentLocked = true;
+                CSelvatroCivil3DSessionWrapper.Session_OpenTransaction(hSession);
+                transactionOpen = true;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public int Session
+        {
+            get { return hSession; }
+        }
+
+        public void Dispose()
+        {
+            if (transactionOpen)
+            {
+                transactionOpen = false;
+                CSelvatroCivil3DSessionWrapper.Session_CloseTransaction(hSession);
+            }
+            if (documentLocked)
+            {
+                documentLocked = false;
+                CSelvatroCivil3DSessionWrapper.Session_CloseDocumentLock(hSession);
+            }
+            if (sessionOpen)
+            {
+                sessionOpen = false;
+                CSelvatroCivil3DSessionWrapper.Session_Close(hSession);
+            }
         }
     }
 
